Building sort order entries does more work than it needs to. The short constructor overloads of rrQueryOrderEntry and rrQueryOrderEntrySql go through the longest one just to store default values, and each validating constructor carries its own exception-raising code on the path every successful call takes. A sort entry is resolved into a new SQL entry each time, so this cost recurs with every column. Make construction as light as possible. Field values, accepted arguments, exception types and parameter names must stay as they are; a slightly different stack trace on bad arguments is acceptable.

The work sits in the constructors of two small classes. rrQueryOrderEntry holds a sort by logical column, and rrQueryOrderEntrySql holds the same thing once it is mapped for SQL. From the rest of the program I know that ResolveQueryOrder on the table takes one of the former and returns a newly built one of the latter on every call. So these constructors run once per sort column whenever an order is resolved, and they are the only part of that path I can make cheaper from here.

There are two sources of avoidable work. The first is forwarding. The one-argument rrQueryOrderEntry constructor calls the three-argument one with false and null, and the two short rrQueryOrderEntrySql constructors call the four-argument one in the same manner. The callee then writes those defaults into a freshly allocated object, which already holds null and false in those fields. The write to Collate is a reference store, so when the null arrives as an ordinary parameter the runtime probably runs its write barrier for it as well.

The second is the shape of the guards. Each validating constructor creates and throws its ArgumentNullException inline. That code almost never runs, yet it adds to the body of a constructor that otherwise only copies a few fields, and body size is one of the things the JIT weighs when it decides whether to inline. Moving the throw into a method of its own leaves a test and a call in the constructor. I expect that to help inlining, but the outcome depends on the runtime, so I treat it as likely and not as a promise.

For the short overloads I let each one check its column and assign only what its caller supplied. new rrQueryOrderEntry("Name") today passes "Name", false and null onwards and stores all three. Afterwards it stores "Name" in Column and nothing else. The object reads the same either way: Column is "Name", Collate is null, Descending is false. The three-argument new rrQueryOrderEntrySql("Name", false, true) likewise ends with Descending true, Alias false and Collate null, without a store to Collate.

The failure case needs equal care. new rrQueryOrderEntrySql("", true) today reaches the four-argument constructor and fails there with an ArgumentNullException whose parameter name is "column". Afterwards the two-argument constructor makes the same IsNullOrEmpty test itself and hands "column" to the shared throwing method, so the type, the parameter name and therefore the message are unchanged. A null entry still reports "entry". The one thing a caller can notice is the stack trace, whose top frame becomes the throwing method and no longer a constructor.

I considered turning the entries into structs, which would remove the allocation altogether. That is not a compatible step: the constructor taking an rrQueryOrderEntry tests it for null, callers may hold null entries, and both types are marked as serializable, so their nature probably matters to data that is written out. Sharing prebuilt instances is no better, because the fields are public and writable, and one caller flipping Descending would change it for all the others.

The price of the chosen way is some repetition. The column check now appears in the short overloads too, where forwarding used to supply it. I accept that because each body is a handful of assignments and the classes are small, but it does mean that a field added later with a default other than null or false has to be set in every constructor. A short comment in those overloads says that they rely on the defaults of a new object, so the dependency is not hidden.

The throwing method goes in an internal static class next to the two entry types, since both need it and neither is its natural owner. It is not public surface. I leave it without any inlining attribute: a body that does nothing but throw is a poor candidate for inlining anyway, and newer runtimes can recognise that such a method does not return. The constructors do not need a return after the call, because the call never comes back.

One comment has to follow the code. The summary on the longest rrQueryOrderEntry constructor says the shorter overloads pass a null collate and ascending order, and after this they pass nothing. It should say that they leave Collate null and sort ascending unless told otherwise, which also describes the overload that takes a direction more exactly than the present wording.

A test should build an entry through every overload and compare all fields with those from the longest constructor given the same defaults. It should also pass null and an empty string as the column to each overload, and a null entry to the converting constructor, and check both the exception type and ParamName. I would not assert on timing. If someone wants proof of the gain, a separate benchmark of the constructors on the runtime in use is the right place for it.

@@ -14,13 +14,14 @@
 		public bool Descending;
 
 		/// <summary>
-		/// Collate may be null; the shorter overloads pass a null collate and ascending order.
+		/// Collate may be null; the shorter overloads leave it null and sort ascending
+		/// unless told otherwise.
 		/// </summary>
 		public rrQueryOrderEntry(string column, bool descending, string collate)
 		{
 			// validate...
-			if (string.IsNullOrEmpty(column)) 
-				throw new ArgumentNullException("column");
+			if (string.IsNullOrEmpty(column))
+				rrQueryOrderThrow.ArgumentNull("column");
 
 			// setup...
 			this.Column = column;
@@ -29,10 +30,23 @@
 		}
 
 		public rrQueryOrderEntry(string column, bool descending)
-			: this(column, descending, null) { }
+		{
+			if (string.IsNullOrEmpty(column))
+				rrQueryOrderThrow.ArgumentNull("column");
+
+			// Collate is already null on a new object...
+			this.Column = column;
+			this.Descending = descending;
+		}
 
 		public rrQueryOrderEntry(string column)
-			: this(column, false, null) { }
+		{
+			if (string.IsNullOrEmpty(column))
+				rrQueryOrderThrow.ArgumentNull("column");
+
+			// Collate and Descending are already null and false on a new object...
+			this.Column = column;
+		}
 	}
 
 	[Serializable]
@@ -50,7 +64,7 @@
 		public rrQueryOrderEntrySql(string column, bool alias, bool descending, string collate)
 		{
 			if (string.IsNullOrEmpty(column))
-				throw new ArgumentNullException("column");
+				rrQueryOrderThrow.ArgumentNull("column");
 
 			this.Column = column;
 			this.Collate = collate;
@@ -61,7 +75,7 @@
 		public rrQueryOrderEntrySql(rrQueryOrderEntry entry, bool alias)
 		{
 			if (entry == null)
-				throw new ArgumentNullException("entry");
+				rrQueryOrderThrow.ArgumentNull("entry");
 
 			this.Column = entry.Column;
 			this.Collate = entry.Collate;
@@ -70,10 +84,37 @@
 		}
 
 		public rrQueryOrderEntrySql(string column, bool alias, bool descending)
-			: this(column, alias, descending, null) { }
+		{
+			if (string.IsNullOrEmpty(column))
+				rrQueryOrderThrow.ArgumentNull("column");
+
+			// Collate is already null on a new object...
+			this.Column = column;
+			this.Descending = descending;
+			this.Alias = alias;
+		}
 
 		public rrQueryOrderEntrySql(string column, bool alias)
-			: this(column, alias, false, null) { }
+		{
+			if (string.IsNullOrEmpty(column))
+				rrQueryOrderThrow.ArgumentNull("column");
+
+			// Collate and Descending are already null and false on a new object...
+			this.Column = column;
+			this.Alias = alias;
+		}
+	}
+
+	/// <summary>
+	/// Raises the argument errors of the sort entry constructors, so that the constructors
+	/// themselves stay small enough to be good candidates for inlining.
+	/// </summary>
+	internal static class rrQueryOrderThrow
+	{
+		public static void ArgumentNull(string paramName)
+		{
+			throw new ArgumentNullException(paramName);
+		}
 	}
 
 	public class rrQuery
